The initial-value editor loses step with the selected rows. Selecting several rows shows just one row's value, Apply can write text other than what is displayed, and Reset leaves the old value showing.

The editor should show the value the editable selected rows share, or nothing if they differ. Apply should write exactly what is shown, skipping read-only rows. A completed Apply or a Reset should show the resulting value; a refused Apply keeps the typed text. Apply and Reset should always match the current value and selection, in whatever order selection is reported, and start disabled.

The controller has two inputs that matter for Apply and Reset: the text in the editor and the rows selected in the table. Today each view event handles its own slice of that. InitValueChanged(string) stores the text and updates Apply only. RowSelectionChanged with a sequence of rows stores them and tells the listener nothing. RowSelectionChanged with a single row shows that row's value and updates both buttons, but does not store what it showed.

That last omission is the most serious one. Apply is enabled from the local sInitValue, yet what Apply writes is _stValue. The two agree only if the view answers ShowValue by calling InitValueChanged(string) with the same text. A text box probably does that through its change event, but the controller should not depend on it. If it does not happen, the user sees one value, finds Apply enabled, and writes whatever was typed for an earlier row.

The second problem is order. The single-row overload reads the stored rows through IsAnyEditableLineSelected, so it is right only when the rows arrive first. If the single row is reported first, both buttons are computed from the previous selection, and the following call with the rows does not correct them. Nothing in the two signatures tells a view which call must come first.

The third is multiple selection. Take two editable rows holding 10 and 20, with the first reported as the single row. The present lines show 10 and enable Apply, although 10 says nothing about the second row. Pressing Apply with nothing typed then overwrites 20 with 10 if the view echoed the text, or with older typed text if it did not.

With the new lines the same selection gives an empty editor, Apply disabled and Reset enabled. Typing 7 enables Apply, and pressing it writes 7 to both rows, after which the editor shows 7 because the rows now agree. If both rows hold 10 from the start, the editor shows 10 as it does today. For one editable row the displayed value does not change either.

I want one place that derives the displayed text and one that derives the button states, with every event going through them. ShowSelectedValue works out the value, stores it in _stValue, hands it to the listener and then calls UpdateRowButtons. Storing before showing means Apply has the right text whether or not the view echoes it. If the view does echo, InitValueChanged(string) stores the echoed text and refreshes the buttons, and nothing there shows a value again, so there is no loop.

The smaller alternative is to assign _stValue in the single-row overload and leave the rest. That cures the stale write but not the order dependence, the misleading value for mixed rows or the old text after Reset. Another option is to ignore the single row altogether and work from the stored rows. I keep it, because a null row means an empty editor today and I want that to hold, and because a selection with no editable rows still needs a value to display. So _currentRow becomes a field next to _selectedRows.

Both overloads now store their part and refresh. When both calls have been made, the result is the same whichever came first. In between, the view may briefly receive a value that mixes an old row with a new selection, and the second call replaces it. I accept that, since the alternative is to fix a call order that neither overload states.

Read-only rows need a consistent rule. Apply is enabled when any editable row is selected, but its walk covers every row and stops at the first false from SetValue. A read-only row probably answers false, so one at the front of the selection can keep the editable rows behind it from being written while the button promises otherwise. TraverseEditableSelectedRows passes over such rows without stopping, and the enabled check, the common value and Apply all use it. One visible consequence is that when the single row is read-only and editable rows are selected with it, the editor shows the value of the editable ones, which is what Apply would replace. Reset keeps walking every selected row, because a read-only parent row may well have something to reset.

Among the editable rows, a false from SetValue still ends the walk, and later rows stay unchanged. I do not want to carry on past a refusal, since the same text would probably be refused again and reported once per row. In that case the editor must not be refreshed either, because the user needs the typed text in order to correct it. Only when every editable row accepts does Apply show the selection again, which also displays the value in the form the rows keep it.

Routing everything through the shared state adds one hazard. SetValue may make the view report the selection again in the middle of the walk. At that moment the first row has the new value and the second the old one, so the common value is empty and _stValue becomes empty too. If the lambda read the field, the second row would get an empty string. Apply therefore copies the text to a local before it starts.

Reset today only calls ResetToDefault on the rows and sends nothing to the listener itself. For a row holding 10 whose default is 0, the editor can go on showing 10 with Apply enabled, inviting the user to undo the reset by accident. With the refresh afterwards the listener gets 0, and Apply would write 0. If several rows go back to different defaults, the editor is empty and Apply is disabled.

Initialize does not say anything about Apply and Reset at its end, so their first state is whatever the view starts with. I call UpdateRowButtons there, before the SetVisible call, which disables both as long as no editable row has been reported. No action is lost that way, because without stored rows both buttons have nothing to act on. The automatic declaration dialog builds this controller with a null listener and calls Initialize on it, so the helpers must use the same null-conditional calls that Initialize uses. The FB_INIT validation and the Ok button are a separate concern and stay as they are.

Tests need a recording listener that deliberately does not echo ShowValue. They should pin down the state after both overloads in either order, equal and differing values, a null single row, and a read-only row ahead of an editable one. For Apply I would check that the displayed text is written without any typing, that a refusal leaves the typed text alone, and that a selection reported during the walk does not change what later rows receive. For Reset, the value shown afterwards is the point. One more test should run Initialize with a null listener.

@@ -2,9 +2,10 @@
  * Holds the state behind an initial-value editor and updates its buttons through an
  * IInitValueModelListener. Initialize builds the main InitValueModel. When asked to, it also
  * builds a second model for the extra FB_INIT parameters of the type, and it hands each model to
- * the listener as a table. View events store the typed value or the row selection, or they
- * revalidate the FB_INIT table, and then enable or disable Apply, Reset and Ok. Apply and Reset
- * act on the selection that was stored last. Initialize must run before GetInitValue, because
+ * the listener as a table. Row events store the selection and show the value its editable rows
+ * have in common; typed text replaces that value until the selection is shown again. Apply and
+ * Reset are enabled from the stored value and selection and act on them. Edits in the FB_INIT
+ * table revalidate it and switch Ok. Initialize must run before GetInitValue, because
  * _initValueModel is only assigned there.
  */
 using System;
@@ -27,7 +28,8 @@
 		/// </summary>
 		private InitValueModel _fbInitParamsModel;
 		/// <summary>
-		/// Last value typed in the editor; Apply writes it into each selected row.
+		/// Value the editor holds, either typed by the user or shown for the selection; Apply
+		/// writes it into each editable selected row.
 		/// </summary>
 		private string _stValue;
 		/// <summary>
@@ -35,6 +37,10 @@
 		/// treats as no rows.
 		/// </summary>
 		private IEnumerable<InitValueNode> _selectedRows;
+		/// <summary>
+		/// Single row last reported by the view; while it is null the editor shows an empty value.
+		/// </summary>
+		private InitValueNode _currentRow;
 
 		#endregion
 
@@ -105,19 +111,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Same walk, restricted to editable rows. Read-only rows are passed over and do not stop
+		/// it.
+		/// </summary>
+		private void TraverseEditableSelectedRows(GenericInitValueNodeUsingAction action)
+		{
+			TraverseAllSelectedRows(modelNode => !modelNode.IsEditable() || action(modelNode));
+		}
+
 		private bool IsAnyEditableLineSelected()
 		{
 			bool bEditableRowFound = false;
 
-			// Returning false once an editable row is found stops the walk, so the flag keeps
-			// true; with no rows it stays false.
-			TraverseAllSelectedRows(modelNode =>
-				{
-					bEditableRowFound = modelNode.IsEditable();
-					return !bEditableRowFound;
+			// The first editable row settles the answer, so the walk stops there.
+			TraverseEditableSelectedRows(modelNode =>
+				{
+					bEditableRowFound = true;
+					return false;
 				});
 
 			return bEditableRowFound;
+		}
+
+		/// <summary>
+		/// Returns the value shared by all editable selected rows, or an empty string when they
+		/// differ. Example: rows with 10 and 10 yield 10, rows with 10 and 20 yield an empty
+		/// string. Without any editable row it is the value of the current row.
+		/// </summary>
+		private string GetValueOfSelection()
+		{
+			if (_currentRow == null)
+				return string.Empty;
+
+			string stCommonValue = null;
+			bool bEditableRowFound = false;
+			bool bValuesDiffer = false;
+
+			TraverseEditableSelectedRows(modelNode =>
+				{
+					string stRowValue = modelNode.GetValue();
+					if (!bEditableRowFound)
+					{
+						stCommonValue = stRowValue;
+						bEditableRowFound = true;
+					}
+					else
+					{
+						bValuesDiffer = stRowValue != stCommonValue;
+					}
+
+					return !bValuesDiffer;
+				});
+
+			if (!bEditableRowFound)
+				return _currentRow.GetValue();
+
+			return bValuesDiffer ? string.Empty : stCommonValue;
+		}
+
+		/// <summary>
+		/// Puts the value of the selection into the editor and updates the buttons to match.
+		/// </summary>
+		private void ShowSelectedValue()
+		{
+			// Stored here as well, so Apply writes what is shown even if the view does not report
+			// the shown text back.
+			_stValue = GetValueOfSelection();
+			_initValueModelListener?.ShowValue(_stValue);
+			UpdateRowButtons();
+		}
+
+		/// <summary>
+		/// Apply needs both a non-empty value and at least one editable selected row; Reset needs
+		/// only the row.
+		/// </summary>
+		private void UpdateRowButtons()
+		{
+			bool bEditableRowSelected = IsAnyEditableLineSelected();
+			_initValueModelListener?.SetEnabled(EEditorPosition.Apply, !string.IsNullOrEmpty(_stValue) && bEditableRowSelected);
+			_initValueModelListener?.SetEnabled(EEditorPosition.Reset, bEditableRowSelected);
 		}
 
 		/// <summary>
@@ -178,14 +251,15 @@
 				}
 			}
 
+			// Disables Apply and Reset as long as the view has not reported an editable row.
+			UpdateRowButtons();
 			_initValueModelListener?.SetVisible(EEditorPosition.AdditionalFBInitParameters, AdditionalFBInitParametersExist);
 		}
 
 		public void InitValueChanged(string stValue)
 		{
 			_stValue = stValue;
-			// Apply needs both a non-empty value and at least one editable selected row.
-			_initValueModelListener.SetEnabled(EEditorPosition.Apply, !string.IsNullOrEmpty(stValue) && IsAnyEditableLineSelected());
+			UpdateRowButtons();
 		}
 
 		public void InitValueChanged(EEditorPosition eOfWhichTable, InitValueNode node)
@@ -200,25 +274,36 @@
 
 		public void RowSelectionChanged(IEnumerable<InitValueNode> rows)
 		{
-			// Only stores the rows; the button states are not recomputed here.
+			// Both overloads refresh the editor, so the view may call them in either order.
 			_selectedRows = rows;
+			ShowSelectedValue();
 		}
 
 		public void RowSelectionChanged(InitValueNode row)
 		{
 			// A null row shows an empty value, which also keeps Apply disabled.
-			string sInitValue = (null == row) ? string.Empty : row.GetValue();
-			_initValueModelListener.ShowValue(sInitValue);
-			var isAtLeastOneEditableCellSelected = IsAnyEditableLineSelected();
-			_initValueModelListener.SetEnabled(EEditorPosition.Apply, !string.IsNullOrEmpty(sInitValue) & isAtLeastOneEditableCellSelected);
-			_initValueModelListener.SetEnabled(EEditorPosition.Reset, isAtLeastOneEditableCellSelected);
+			_currentRow = row;
+			ShowSelectedValue();
 		}
 
 		public void Apply()
 		{
+			// Copied first: setting a row may make the view report the selection again, which
+			// replaces _stValue during the walk.
+			string stValue = _stValue;
+			bool bAllAccepted = true;
+
 			// The result of SetValue decides whether the walk continues, so a false return leaves
 			// the later selected rows unchanged.
-			TraverseAllSelectedRows(modelNode => { return modelNode.SetValue(_stValue, true); });
+			TraverseEditableSelectedRows(modelNode =>
+				{
+					bAllAccepted = modelNode.SetValue(stValue, true);
+					return bAllAccepted;
+				});
+
+			// After a refusal the typed text stays in the editor, so that it can be corrected.
+			if (bAllAccepted)
+				ShowSelectedValue();
 		}
 
 		public void Reset()
@@ -229,6 +314,9 @@
 					modelNode.ResetToDefault();
 					return true;
 				});
+
+			// The rows hold their defaults now, so the text shown before is out of date.
+			ShowSelectedValue();
 		}
 
 		public void ReportError(EEditorPosition eEditorPosition, string stError, string stMessageKey)
